The table cell types let callers set wrapping, row span and column span through typed properties, but they cannot set the alignment of a cell's content that way. Today the only way to centre or top-align a cell is to write raw align or valign entries into Attributes by hand, which reads differently from the Wrap, Rows and Cols setters beside it. Both cell kinds should offer horizontal and vertical alignment the same way those properties work. Clearing an alignment should remove the attribute so no empty value is rendered. Existing uses of Wrap, Rows and Cols must behave as before.

The two cell classes, TableNodeCell and TableTextCell, both render as td. The file's header comment says their Wrap, Rows and Cols setters map onto nowrap, rowspan and colspan attribute entries. Each setter stores its value in a private field and then writes the matching entry into _attributes. That gives callers a typed way to shape a cell without knowing the attribute names. The Calendar code relies on it when it sets Cols = 2 and Cols = 7 on its cells, the job tests set Wrap, Rows and Cols the same way, and the rule tests set Wrap.

Alignment is the missing piece. It is one of the most common things done to a td, yet neither cell class has a property for it. A caller who wants a centred or top-aligned cell has to reach into Attributes and write "align" or "valign" by hand. That works, but it mixes two styles on one object, and it leaves no field that can be read back afterwards. I want Align and VAlign on both cell kinds, built the way the existing span properties are built.

Each property gets a private string field and a getter that returns the field. The setter stores the value and then updates _attributes. The one real design question is what to do with a cleared value. Writing align="" is useless and ends up in the rendered markup. So I treat null and the empty string as "no alignment" and call _attributes.Remove for the key, the same kind of removal the nowrap handling already does. Any other string goes in through the indexer. The indexer replaces an earlier value, just as the comments on Rows and Cols describe for rowspan and colspan, so setting Align twice leaves only the last value.

I keep the values as plain strings rather than adding an enum. HTML allows more than left, center and right for align (justify and char among them), and valign has top, middle, bottom and baseline. An enum would need a new type plus a mapping to the lowercase attribute text. It would also be stricter than Attributes, which already accepts any string. A caller who can write Attributes["align"] = "center" today should be able to write Align = "center" and get exactly the same entry. I do not validate or normalise the text either. Whatever the caller passes is what ends up in the entry, and that matches how the span properties pass their numbers through untouched.

One alternative is a small shared helper for "set or remove this attribute" that both classes call. The two cells do not share a base class in this file: one derives from BaseNodeContainerNode and the other from BaseTextContainerNode. A helper would therefore need its own static class, and adding one just for these four setters seems heavier than the problem. The file already repeats the Wrap, Rows and Cols setters verbatim across both cells, so repeating Align and VAlign keeps the two classes readable side by side.

I place the new properties next to the existing layout properties in each class. In TableNodeCell they go directly after Cols. In TableTextCell they go after Value, which ends that class's property list. The header comment has to change too: it currently lists only Wrap, Rows and Cols, and its warning that the attribute collection must exist when those setters run now applies to Align and VAlign as well. I extend that sentence rather than add a separate note.

Here is a concrete case. On a fresh TableNodeCell whose attribute collection exists, calling cell.Attributes["align"] = "center" is the only route today, and there is nothing typed to read back. With the new lines, cell.Align = "center" stores "center" in the field and writes align "center" into the collection. Reading cell.Align returns "center". A following cell.Align = "right" replaces the entry with "right", so only one align entry remains. Then cell.Align = null removes the entry entirely and cell.Align returns null. Setting cell.VAlign = "top" on the same cell writes valign "top" and leaves align untouched, because each setter touches only its own key.

A second case covers the empty string. cell.VAlign = "" leaves no valign entry at all. It does not store an empty value, and calling Remove on a key that is not present does nothing on a NameValueCollection, so clearing an alignment that was never set is harmless. A value that is only whitespace, such as "  ", is not treated as empty and is written as given. I am fine with that: it is the caller's explicit text, and trimming would be a policy the other setters do not apply.

The getters return the field, not the attribute. If a caller writes Attributes["align"] directly, Align still reads null. That is the same relationship Rows and Cols have with rowspan and colspan, and I keep it that way for consistency. Likewise, if the Attributes collection is swapped for a new one after Align is set, the field keeps its value while the new collection lacks the entry. That is the same for the existing span setters, and I am not changing it here.

Nothing about current callers changes. Wrap, Rows, Cols, NodeName, ContainingNodes and Value keep their code as it stands. The new properties write nothing until they are assigned, so a cell built the way Calendar builds one, with only Cols set, ends up with exactly the attributes it has now. No existing name is renamed, and no default or output changes for code that never touches Align or VAlign.

Tests should pin down five things for both cell kinds. Assigning Align writes the align entry with exactly the given text. Assigning VAlign writes valign and leaves align alone. A second assignment replaces the first rather than adding a second value to the collection. Null and the empty string both remove the entry. The getters return what was last assigned. A test that builds a cell the way the job tests do, setting Wrap, Rows and Cols, should also confirm that no align or valign entries appear unless those properties are set.

I leave TableRow and Table out for now. A row-level valign would be a reasonable follow-up, but the pressing gap is at the cell, where the typed span and wrap properties already live and where callers are most likely to want alignment.

@@ -2,9 +2,9 @@
  * Defines the table node types: a table that holds rows, a row that holds cells, and two cell
  * kinds that both render as td. One cell kind holds child nodes and the other holds a text value.
  * Each type returns its fixed tag name and passes Attributes and ContainingNodes straight through
- * to the inherited fields. The cell types map their Wrap, Rows and Cols setters onto nowrap,
- * rowspan and colspan attribute entries, so the attribute collection must exist when those setters
- * run.
+ * to the inherited fields. The cell types map their Wrap, Rows, Cols, Align and VAlign setters
+ * onto nowrap, rowspan, colspan, align and valign attribute entries, so the attribute collection
+ * must exist when those setters run.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -173,6 +173,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal alignment of the cell content, written as the align attribute. Null or an
+		/// empty string removes the entry. As with Wrap, nothing is written until the setter runs.
+		/// </summary>
+		private string _align;
+		public  string Align 
+		{
+			get 
+			{
+				return _align;
+			}
+			set 
+			{
+				_align = value;
+				if(_align == null || _align.Length == 0)
+					_attributes.Remove("align");
+				else
+					_attributes["align"] = _align;
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment of the cell content, written as the valign attribute. Works the
+		/// same way as Align.
+		/// </summary>
+		private string _valign;
+		public  string VAlign 
+		{
+			get 
+			{
+				return _valign;
+			}
+			set 
+			{
+				_valign = value;
+				if(_valign == null || _valign.Length == 0)
+					_attributes.Remove("valign");
+				else
+					_attributes["valign"] = _valign;
+			}
+		}
+
 		
 		public override string NodeName 
 		{
@@ -289,6 +331,48 @@
 				_value = value;
 			}
 		}//end Value
+
+		/// <summary>
+		/// Horizontal alignment of the cell text, written as the align attribute. Null or an
+		/// empty string removes the entry. Nothing is written until the setter runs.
+		/// </summary>
+		private string _align;
+		public  string Align 
+		{
+			get 
+			{
+				return _align;
+			}
+			set 
+			{
+				_align = value;
+				if(_align == null || _align.Length == 0)
+					_attributes.Remove("align");
+				else
+					_attributes["align"] = _align;
+			}
+		}
+
+		/// <summary>
+		/// Vertical alignment of the cell text, written as the valign attribute. Works the same
+		/// way as Align.
+		/// </summary>
+		private string _valign;
+		public  string VAlign 
+		{
+			get 
+			{
+				return _valign;
+			}
+			set 
+			{
+				_valign = value;
+				if(_valign == null || _valign.Length == 0)
+					_attributes.Remove("valign");
+				else
+					_attributes["valign"] = _valign;
+			}
+		}
 		
 		#endregion Properties
 
